A ping result reports how many packets went out, how many came back, and one average round-trip time. That average hides how steady the connection is: a host answering in 20 ms every time looks the same as one swinging between 5 and 50 ms. For someone judging whether a host is usable for a live connection, that difference matters most. The result statistics should also give the shortest and longest round trip and the typical change from one reply to the next, all in whole milliseconds. The existing figures must keep their present values and meaning.

The statistics object today has three public integers: PacketsSent, PacketsReceived and AverageTime. While the packets go out, Ping keeps only a running sum in totalTime and a count in packetsReceived, so each individual round-trip time is folded into the sum and then lost. By the time the result is built, there is nothing left from which to say how far the replies were spread out. That is the whole cause of the gap: the values do pass through the loop, but nobody remembers more than their total.

Two example runs show it. If three replies take 20, 20 and 20 ms, totalTime is 60 and AverageTime is 20. If they take 5, 50 and 5 ms, totalTime is again 60 and AverageTime is again 20. Both results also say three received, so under the present lines a caller gets identical statistics for a perfectly steady host and for a badly unsteady one.

I want three more figures: the minimum, the maximum and the jitter. Minimum and maximum are what people expect beside an average in a ping summary. They do not tell the full story alone, though, because 5, 5, 50, 50 and 5, 50, 5, 50 share the same extremes and the same average. Jitter as the average absolute change from one reply to the next separates them: the first has changes of 0, 45 and 0, which gives 15, and the second has three changes of 45, which gives 45.

For the two earlier runs, the new lines give a minimum of 20, a maximum of 20 and a jitter of 0 for the steady host. For 5, 50 and 5 they give a minimum of 5, a maximum of 50 and a jitter of 90 / 2 = 45. AverageTime is 20 in both, exactly as before, since the sum, the count and the division that produce it are left alone.

One alternative is to collect every round-trip time in a list and compute all figures at the end, perhaps even handing the list to the caller. That is more general, but it is more than anyone needs for a summary, and it would put a second way of computing the average beside the running total. Keeping a few more running values in the same loop follows what totalTime and packetsReceived already do. A standard deviation would be another option, but it does not reflect the order of the replies and is harder to explain to a user than the change between neighbours.

The first reply needs care. Starting the minimum at zero and always taking the smaller value would pin it at zero for good, so the first received packet sets both extremes directly, and only later ones are compared. I use packetsReceived == 0 as the test for the first one, which means this has to happen before the counter goes up. The same branch settles the jitter, because the first reply has no predecessor to be compared with.

Lost packets are the other case to decide. Only successful replies enter this block, so previousTime always holds the last reply that really arrived, and a timeout in between is stepped over instead of counting as a change. With 10 ms, a timeout and then 14 ms, the jitter is 4. Loss is already expressed by the sent and received counts, so mixing an invented time for it into the jitter would only muddy both. The field comment should say so, since other tools may define it differently.

With nothing received, all three new figures stay 0, which matches how AverageTime behaves. With a single reply, minimum and maximum both equal that reply, and jitter stays 0 because dividing by packetsReceived - 1 would be a division by zero; a separate check for more than one reply covers it. A zero minimum can also be genuine for a very near host, so a caller should look at PacketsReceived before trusting it. The Android profile screen already checks that count before it shows the average, so the same habit carries over.

Compatibility is simple, since I only add fields to the statistics class and leave the existing names and the signatures of Ping and PingAsync as they are. Existing readers of AverageTime and PacketsReceived compile and get the same values. The jitter uses integer division like the average, so changes of 20 and 19 give 19, which is precise enough for figures in whole milliseconds. The opening comment lists what the result contains and has to mention the new figures too.

A test should pin down the steady and unsteady runs with the same average, a single reply, a timeout between two replies, and no replies at all. The loop probably needs a real network or a replaceable sender to be driven that way, so that still has to be checked before writing such tests. At the least, a ping to the local machine can assert that the minimum is no larger than the average and the average no larger than the maximum.

@@ -1,9 +1,10 @@
 /*
  * Pings a host a given number of times with the .NET Ping class, and sums up the result as a
- * status plus sent, received and average round-trip figures. Ping turns the address into a host
- * name, runs SinglePing for each packet, and stops at the first packet whose status is not
- * Success. PingAsync runs the same work on the thread pool and raises PingRequestFinished on the
- * main thread through the registered IPlatformContext.
+ * status plus sent and received counts, the average, shortest and longest round trip, and the
+ * jitter between replies. Ping turns the address into a host name, runs SinglePing for each
+ * packet, and stops at the first packet whose status is not Success. PingAsync runs the same
+ * work on the thread pool and raises PingRequestFinished on the main thread through the
+ * registered IPlatformContext.
  */
 using IOCRegistry;
 using IOCRegistry.Client.Interfaces;
@@ -21,6 +22,22 @@
 		public int PacketsSent;
 		public int PacketsReceived;
 		public int AverageTime;
+
+		/// <summary>
+		/// Shortest round trip among the received packets, in milliseconds; 0 when none arrived.
+		/// </summary>
+		public int MinimumTime;
+
+		/// <summary>
+		/// Longest round trip among the received packets, in milliseconds; 0 when none arrived.
+		/// </summary>
+		public int MaximumTime;
+
+		/// <summary>
+		/// Average change in round-trip time from one received packet to the next, in milliseconds.
+		/// Lost packets in between are skipped; 0 when fewer than two packets arrived.
+		/// </summary>
+		public int Jitter;
 	}
 
 	public class PingResult
@@ -81,6 +98,10 @@
 			}
 
 			var totalTime = 0;
+			var minimumTime = 0;
+			var maximumTime = 0;
+			var previousTime = 0;
+			var totalVariation = 0;
 			var packetsReceived = 0;
 
 			// A packet counts as received only when its reply had IPStatus.Success; a timeout
@@ -98,6 +119,20 @@
 
 				if (success)
 				{
+					// The first reply sets both extremes and has no earlier reply to differ from.
+					if (packetsReceived == 0)
+					{
+						minimumTime = time;
+						maximumTime = time;
+					}
+					else
+					{
+						minimumTime = Math.Min(minimumTime, time);
+						maximumTime = Math.Max(maximumTime, time);
+						totalVariation += Math.Abs(time - previousTime);
+					}
+
+					previousTime = time;
 					packetsReceived++;
 					totalTime += time;
 				}
@@ -107,7 +142,9 @@
 			pingResult.Statistics = new PingResultStatistics()
 			{
 				PacketsSent = numberOfPackets,
-				PacketsReceived = packetsReceived
+				PacketsReceived = packetsReceived,
+				MinimumTime = minimumTime,
+				MaximumTime = maximumTime
 			};
 
 			// Integer average over received packets only: 10, 11 and 12 ms give 33 / 3 = 11, while
@@ -115,6 +152,12 @@
 			if (packetsReceived > 0)
 			{
 				pingResult.Statistics.AverageTime = totalTime / packetsReceived;
+			}
+
+			// There is one change fewer than there are replies: 5, 50 and 5 ms give 90 / 2 = 45.
+			if (packetsReceived > 1)
+			{
+				pingResult.Statistics.Jitter = totalVariation / (packetsReceived - 1);
 			}
 
 			return pingResult;
